Both Kontrolle export jobs, the web service one and the file one, declare themselves runnable whenever Kontrolle is enabled, even in an area that has no Kontrolle export. The user is then offered a job that can only end in a fault. They should take part only in the LM, FM and TAM areas and stay out of the sync elsewhere. Behaviour in those three areas must not change.

Both CanRunSyncJob methods receive currentFachbereich and ignore it. Each returns only configurationService.IsKontrolleEnabled(), so eligibility is purely a matter of configuration. The comment on the web service variant admits the consequence: an unmatched area falls through to the fault result in DoSyncJob. The job says it can run and then reports that it cannot. The file variant has the same bare return, and it probably ends the same way, since it exports the same kinds of Kontrolle records.

The cause sits in the eligibility check, so I want to fix it there. The same comment says the risk assessment jobs do check the area, so an area gate in this method is already the accepted pattern. Softening the fault result would be the wrong remedy: a job that exported nothing would then look successful. The fault should stay as a backstop in case the area changes between the check and the run. I also prefer testing the parameter to reading global state inside the method, because the caller has already said which area it is asking about.

With Kontrolle enabled and an area outside LM, FM and TAM, the present lines return true and the job goes on to its fault; the new lines reach the default branch and return false. With TAM and Kontrolle enabled, the answer is true before and after. With LM and Kontrolle disabled, it is false before and after, because the three named areas still return exactly what the configuration says. TAM matters here: copying a gate that covers only LM and FM would silently switch off an export that works today.

I write the gate as a switch with three stacked cases, which reads more easily than a chain of three comparisons and makes it obvious where a further area would go. I repeat it in both methods. It is short, and each job then states its own condition. The comment on the web service method becomes false with this change, so it has to describe the new rule, and the file method gets a comment saying the same. The visible difference for callers is that, in an unmatched area, these jobs drop out of the eligible set instead of producing a fault. Code that selects active jobs probably filters on this method, but it remains to be checked that nothing expects a Kontrolle job in every area.

A test should pin down both jobs against the same small table: LM, FM and TAM each give true with Kontrolle enabled and false with it disabled, and any other area gives false even with it enabled. The existing test that runs SyncJobExportKontrolleWs and asserts IsSuccessful should be unaffected, since a successful run presumably already needs one of the three supported areas.

@@ -212,11 +212,19 @@
         }
 
         /// <summary>
-        /// Unlike the risk assessment jobs, this one does not check the area, so an unmatched area
-        /// falls through to the fault result in DoSyncJob.
+        /// Requires Kontrolle to be enabled and the area passed in to be LM, FM or TAM. Any other
+        /// area has no Kontrolle export, so the job does not take part there; the fault result in
+        /// DoSyncJob remains only as a safeguard.
         /// </summary>
         public override bool CanRunSyncJob(MobileClientXT.Persistence.Services.IConfigurationService configurationService, FbGlobal.MobilFachbereich currentFachbereich) {
-            return configurationService.IsKontrolleEnabled();
+            switch (currentFachbereich) {
+                case FbGlobal.MobilFachbereich.LM:
+                case FbGlobal.MobilFachbereich.FM:
+                case FbGlobal.MobilFachbereich.TAM:
+                    return configurationService.IsKontrolleEnabled();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -351,8 +359,19 @@
             }
         }
 
+        /// <summary>
+        /// Same gate as the web service job: Kontrolle must be enabled and the area passed in must
+        /// be LM, FM or TAM.
+        /// </summary>
         public override bool CanRunSyncJob(MobileClientXT.Persistence.Services.IConfigurationService configurationService, FbGlobal.MobilFachbereich currentFachbereich) {
-            return configurationService.IsKontrolleEnabled();
+            switch (currentFachbereich) {
+                case FbGlobal.MobilFachbereich.LM:
+                case FbGlobal.MobilFachbereich.FM:
+                case FbGlobal.MobilFachbereich.TAM:
+                    return configurationService.IsKontrolleEnabled();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
